A text entry can say that its title is a plain web link, but not which site the link leads to, so a long address has to be read in full to recognise it. Text entries should also offer the link's site, with any unusual port, as short display text that is empty when the title is no link.

TextModel answers only one question about links. IsLink checks that Title is not blank and hands it to IsValidUrl, which trims it, refuses inner whitespace and parses it into a Uri. That Uri already holds the site, but it is a local variable and is lost once the bool is returned. A view that wants to show where a link goes would have to parse Title again, with its own idea of what counts as a link.

I want the link test and the site text to come from the same parse. So the helper becomes TryGetWebUri, which hands the Uri out alongside its verdict, and the blank check moves into it so that both properties share it. LinkSite then returns the Uri's Authority, or an empty string when the test fails. Having LinkSite check IsLink and parse once more would also work, but it does the work twice and leaves two places to keep in step. I choose Authority over Host because two local servers on different ports would otherwise look identical; Authority leaves out the port when it is the default for the scheme.

Take the title "http://localhost:8080/report". Today IsLink is true and nothing else is available; afterwards IsLink is still true and LinkSite is "localhost:8080". With port 80 in its place, LinkSite is just "localhost". For "hello world", the inner space makes IsLink false both before and after, and LinkSite is empty. A null or blank title still stops before any parsing. The helper may hand out a parsed Uri even when it returns false, for instance for another scheme, so LinkSite must read it only on success, which it does.

MainViewModel creates TextModel objects and sets Title afterwards, so LinkSite, like IsLink, is computed on each read and never stored. No existing caller has to change; showing the text in an item template is a separate step. Tests should pin the default and non-default port cases, surrounding whitespace, and the empty result for null, blank and non-link titles, and should check that IsLink keeps its answers for the same inputs.

@@ -1,7 +1,7 @@
 /*
  * Describes one clipboard history entry for display: its source, content kind, titles and
  * thumbnails. TextModel and MixedModel fix DataType in their constructors, and TextModel also
- * decides whether its Title is a plain web link.
+ * decides whether its Title is a plain web link and names the site such a link leads to.
  */
 using System;
 using System.Windows.Media;
@@ -73,14 +73,26 @@
         /// <summary>
         /// Evaluated on every read. Empty or whitespace titles are false without any parsing.
         /// </summary>
-        public bool IsLink => !string.IsNullOrWhiteSpace(Title) && IsValidUrl(Title);
+        public bool IsLink => TryGetWebUri(Title, out _);
 
-        private static bool IsValidUrl(string input)
+        /// <summary>
+        /// Short display text for a link: its host, plus the port when it is not the scheme's
+        /// default. Empty when the title is not a link.
+        /// </summary>
+        public string LinkSite => TryGetWebUri(Title, out var uri) ? uri.Authority : string.Empty;
+
+        /// <summary>
+        /// The uri is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryGetWebUri(string input, out Uri uri)
         {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(input))
+                return false;
             string trimmed = input.Trim();
             if (trimmed.IndexOfAny(UrlWhitespaceChars) >= 0)
                 return false;
-            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
                 return false;
             return !string.IsNullOrWhiteSpace(uri.Host) &&
                    (string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
